Every line keeps the speaker's mouth animating for exactly one second, whatever its length. A three-word remark and a long sentence look the same, and long lines end with the character standing silent while the bubble is still being read. Designers should be able to set how long the mouth stays open per cutscene. That time should optionally grow with the line's length, within an optional ceiling. Existing cutscenes must keep behaving exactly as today.

When GoDialog shows a line, it sets the speaker's NumBouche, or switches vridniX to scenario 4. It then starts WaitBouche(compteur, 1). That coroutine waits the given number of seconds and resets NumBouche to 0, unless FermeBouche has already closed that line because the player passed the bubble. The one-second wait is a literal in the call. It ignores the line it serves, so tabDialogs[compteur]._content has no effect on how long the mouth moves. That is the whole cause. WaitBouche already takes a float wait, so only the value passed in has to change.

I want this to be something a designer tunes in the inspector, per cutscene, without touching code. So I am adding three public float fields next to the other per-line state. mouthOpenTime defaults to 1, the base wait. mouthTimePerChar defaults to 0 and adds seconds per character of _content. mouthMaxTime defaults to 0; when it is above 0 it caps the result. With all defaults the computed wait is 1 + 0 × length = 1 for every line, so current scenes keep their timing. Unity gives fields that are missing from old serialized data their initializer values. I considered tying the wait to _timeEnd instead, but most lines have a _timeEnd of 0 and are passed by input, so that gives nothing to scale from. Character count is always available and matches what the bubble shows.

Take "Hello" with mouthTimePerChar set to 0.05. Today the mouth closes after 1 s. With the new fields it closes after 1 + 0.05 × 5 = 1.25 s. A 60-character line with the same rate and mouthMaxTime 3 works out to 1 + 3 = 4 s, which the cap brings down to 3 s; today that line also closes after 1 s.

Skipping is unaffected. PassBulle goes through CleanBulles to FermeBouche, which closes the mouth at once and marks the line in _listBool. A longer pending WaitBouche then finds its flag set and does nothing. Lines with _mouthClosed still start the coroutine, as they do today. Setting NumBouche to 0 on a mouth that never opened is harmless. One side effect to note: the Brain expression reset inside WaitBouche moves with the new wait, so it happens later on long lines when a per-character rate is set. A negative configured value makes WaitForSeconds return almost at once, which is no worse than a tiny wait. Content is split on underscores, so _content never carries the separator and its Length is the visible text.

A test should pin down three things. With defaults, WaitBouche receives 1 regardless of content length. With a per-character rate, the wait rises linearly with _content.Length. With mouthMaxTime above 0, the wait never exceeds it, while 0 leaves it unbounded.

@@ -59,6 +59,19 @@
 	/// mouth, so the pending WaitBouche leaves it alone.
 	/// </summary>
 	private ArrayList _listBool;
+	/// <summary>
+	/// Seconds a speaker's mouth stays open after a line appears, before WaitBouche closes it.
+	/// </summary>
+	public float mouthOpenTime = 1f;
+	/// <summary>
+	/// Extra seconds per character of the line's content, so long lines keep the mouth moving
+	/// longer; 0 keeps every line at mouthOpenTime.
+	/// </summary>
+	public float mouthTimePerChar = 0f;
+	/// <summary>
+	/// Upper bound on the open time when above 0; 0 leaves it unbounded.
+	/// </summary>
+	public float mouthMaxTime = 0f;
 
 	private string[] strArr;
 	private string[] strArr2;
@@ -320,7 +333,12 @@
                 }
             }
             //Pour "fermer la bouche" du personnage
-            StartCoroutine(WaitBouche(compteur, 1)); //Fonction qui met la valeur de la bouche à 0, après qu'il ait ouvert la bouche
+            // The open time grows with the line's length when mouthTimePerChar is set, and is
+            // capped by mouthMaxTime when that is above 0; the defaults give 1 s for every line.
+            float mouthTime = mouthOpenTime + mouthTimePerChar * tabDialogs[compteur]._content.Length;
+            if(mouthMaxTime > 0 && mouthTime > mouthMaxTime)
+                mouthTime = mouthMaxTime;
+            StartCoroutine(WaitBouche(compteur, mouthTime)); //Fonction qui met la valeur de la bouche à 0, après qu'il ait ouvert la bouche
 
             
 			// Needs a non-null speaker object here.
